Bit-text lists have no reliable identity of their own. When two parameters resolve to the same text id but carry different lists, both lists are stored under one key, so the key no longer says which list is meant. Merging with both texts and introductions overridden picks the first entry with the same number of bits, which may belong to an unrelated parameter.

Every newly stored list should get a key unique within its device row; keys that do not collide stay as they are. A merge should return an identical list untouched, otherwise prefer the parameter's own entry, and report no match when both fields are overridden and that entry is not clear.

The registry hands out a string key, and everything that uses a bit-text list afterwards depends on that key pointing at exactly one list. Two places in the present code break this: the way a new key is formed, and the way a merge picks the entry it overwrites.

A new key is the text id plus "_BIT_TEXT", passed straight to AddTB_BitTextEntryRow. Nothing asks whether an entry under the device row already has that key. Registration only reaches this point when no entry matches the list, so a collision here always means a different list under the same name.

Such collisions are easy to produce. A sub-parameter with an empty TextId takes its parent's, so all such siblings share one source string. Take a parent with TextId "Limits" and two of these children, one with bits Low and High, the other with Min and Max. The present lines compute "Limits_BIT_TEXT" for both. Depending on the constraints of the table, which I still have to check, the second add either throws or leaves two entries that cannot be told apart by key.

The merge problem is more harmful because it overwrites data silently. MergeRegisteredBitTextKey calls GetRegisteredBitTextKey with the negated override flags. With both overrides true, both checks are off, and the only condition left is that entries.Length equals substTexts.Length. The first entry with the right number of rows wins, whoever it belongs to.

Suppose the device row holds "Status_BIT_TEXT" with Ready and Fault, then "Mode_BIT_TEXT" with Local and Remote. Merging the parameter with TextId "Mode", now carrying Manual and Remote, with both overrides set, gives back "Status_BIT_TEXT" today, and the status texts are the ones that get replaced. With the new selection the identical search finds nothing, the only entry under the parameter's own key is "Mode_BIT_TEXT", and that is the key the merge continues with.

Both faults come down to the same missing notion: which key belongs to a parameter. So I pull the key derivation out of registration into getBaseKey, with the parent fallback and the "Axis 1" stripping left as they are. Registration and merging then ask the same method, and the two cannot drift apart on what a parameter's own entry is called.

For registration, getFreeKey starts with the base key and, while it is taken under the device row, tries "_2", "_3" and so on. In the "Limits" example the first child still gets "Limits_BIT_TEXT" and the second now gets "Limits_BIT_TEXT_2". Keeping the first key unnumbered matters because keys are probably saved with the view; a list that does not collide must get the very key it gets today. The numbering also cannot run into another parameter's base key, since every base key ends in "_BIT_TEXT" and never in a number.

I considered making the key from the list's content, or from the parent plus a sub-parameter index. Either would change every key, including those that are fine today, and the index would need something from the parameter that these lines do not use. A number added only on conflict is the smallest step that makes the key trustworthy.

For merging I need all matching entries, not only the first, so the comparison loop becomes an iterator, getMatchingKeys, and GetRegisteredBitTextKey takes its first result or "". Because the iterator is lazy, the plain lookup still stops at the first hit in device-row order. One detail needs care: match is declared outside the foreach today, which is harmless only because the method returns as soon as it is true. Once the loop goes on after a hit, a stale true would let the next entry through even with a different row count, so the flag has to live inside the length check.

The order in findMergeKey is deliberate. An identical entry comes first, because lists are shared and the parameter may well be using an entry stored under another parameter's name; writing the same values into it changes nothing, and a second copy is avoided. Next comes an entry under the parameter's own key, numbered or not. If one field is still compared, the first match in row order remains the fallback, as today. This does mean that the identical search reads both fields even when one is about to be overwritten, just as registration does.

When both fields are overridden, I accept an own entry only if there is exactly one with the right row count. In the "Limits" case, with both children registered, either entry could be meant and the row count cannot decide, so the merge returns "" and leaves both alone. That is a visible change: a caller that used to get some key may now get an empty one. The method already returns "" when nothing matches, so callers should cope, but the callers of the merge still have to be checked for that. A limit remains: if only one sibling has been stored under the parent's name, the other sibling's full merge still takes it as its own.

Existing data needs a thought too. I do not renumber entries already in a view, since parameters probably refer to them by key. If an older view does contain two entries with one key, they stay ambiguous, because the merge goes on from the key string as before. From here on the registry simply stops creating new pairs of that kind within a device row.

The callers I know of are safe. The view builder and the drag-and-drop code of the editor call RegisterBitText and the one-argument GetRegisteredBitTextKey, and store or use the returned string. Signatures are unchanged, a lookup gives the same key as before, and registration differs only where the base key is already occupied by another list.

Tests should pin down four things. Two children of "Limits" with different lists get "Limits_BIT_TEXT" and "Limits_BIT_TEXT_2", and registering either again returns its own key without a new entry. The full merge for "Mode" updates its own entry and leaves "Status_BIT_TEXT" untouched. A full merge with two own candidates of equal size returns "" and changes nothing. And a merge overriding only introductions prefers the parameter's own entry over an earlier one with equal texts, yet still falls back to the earlier one when there is no own entry.

@@ -2,11 +2,13 @@
  * Finds, creates and updates bit-text lists kept as entry rows under one device row of a parameter
  * view. Each entry owns an ordered set of per-bit rows, and each of those rows holds a short text
  * and an introduction. Lookup compares a parameter's bit names and intros with every existing
- * entry, position by position. Registration reuses a matching entry or adds a new one, and merging
- * overwrites fields of an entry found that way. The view and device row given to the constructor
+ * entry, position by position. Registration reuses a matching entry or adds a new one under a key
+ * that is still free in the device row. Merging overwrites fields of an existing entry and prefers
+ * the one stored under the parameter's own key. The view and device row given to the constructor
  * are shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vendor.DriveServiceTool.Abstracts;
 
@@ -40,6 +42,15 @@
                 return "";
             }
 
+            return getMatchingKeys(sub, checkBitText, checkBitIntro).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Yields the keys of all matching entries in device-row order. Entries are compared only
+        /// as far as the caller reads on.
+        /// </summary>
+        private IEnumerable<string> getMatchingKeys(Interfaces.ISubPara sub, bool checkBitText, bool checkBitIntro)
+        {
             string[] substTexts = sub.BitNames;
             string[] substIntros = sub.BitIntros;
             // When only bit names are present, the range intros are used as the bit intros.
@@ -48,14 +59,13 @@
                 substIntros = sub.RangeIntroAsList;
             }
 
-            bool match = false;
             foreach (TB_ParameterView.TB_BitTextEntryRow row in deviceRow.GetTB_BitTextEntryRows())
             {
                 TB_ParameterView.TB_BitTextRow[] entries = row.GetTB_BitTextRows();
 
                 if (entries.Length == substTexts.Length)
                 {
-                    match = true;
+                    bool match = true;
                     for (int i = 0; i < entries.Length; i++)
                     {
                         if ((checkBitText && !entries[i].ShortText.Equals(substTexts[i])) ||
@@ -65,18 +75,18 @@
                             break;
                         }
                     }
-                }
-                if (match)
-                {
-                    return row.Key;
-                }
-            }
-            return "";
+                    if (match)
+                    {
+                        yield return row.Key;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns an existing key for an identical list, so equal lists are shared rather than
-        /// stored twice.
+        /// stored twice. Any other list is stored under a key that no entry of the device row
+        /// uses yet.
         /// </summary>
         public string RegisterBitText(Interfaces.ISubPara sub)
         {
@@ -109,6 +119,21 @@
                 substIntros = sub.RangeIntroAsList;
             }
 
+            TB_ParameterView.TB_BitTextEntryRow entryRow = view.TB_BitTextEntry.AddTB_BitTextEntryRow(deviceRow, getFreeKey(getBaseKey(sub)));
+            for (short i = 0; i < sub.BitNames.Length; i++)
+            {
+                // The loop index i is stored as the bit position of each row.
+                view.TB_BitText.AddTB_BitTextRow(entryRow, i, sub.BitNames[i], introAt(substIntros, i));
+            }
+
+            return entryRow.Key;
+        }
+
+        /// <summary>
+        /// The key that a parameter's list gets as long as no other entry uses it.
+        /// </summary>
+        private static string getBaseKey(Interfaces.ISubPara sub)
+        {
             string textIdSource = sub.TextId;
             if (textIdSource.Length == 0)
             {
@@ -129,14 +154,34 @@
                 }
             }
 
-            TB_ParameterView.TB_BitTextEntryRow entryRow = view.TB_BitTextEntry.AddTB_BitTextEntryRow(deviceRow, textIdSource + "_BIT_TEXT");
-            for (short i = 0; i < sub.BitNames.Length; i++)
-            {
-                // The loop index i is stored as the bit position of each row.
-                view.TB_BitText.AddTB_BitTextRow(entryRow, i, sub.BitNames[i], introAt(substIntros, i));
-            }
-
-            return entryRow.Key;
+            return textIdSource + "_BIT_TEXT";
+        }
+
+        /// <summary>
+        /// Returns the base key itself while it is unused in the device row, otherwise the base key
+        /// with the first free number from 2 on, for example "Speed_BIT_TEXT_2".
+        /// </summary>
+        private string getFreeKey(string baseKey)
+        {
+            string[] usedKeys = deviceRow.GetTB_BitTextEntryRows().Select(row => row.Key).ToArray();
+            string key = baseKey;
+            for (int number = 2; usedKeys.Contains(key); number++)
+            {
+                key = baseKey + "_" + number;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True for the base key and for every numbered key that getFreeKey can derive from it.
+        /// </summary>
+        private static bool isKeyOf(string key, string baseKey)
+        {
+            string prefix = baseKey + "_";
+            return key.Equals(baseKey) ||
+                (key.Length > prefix.Length &&
+                 key.StartsWith(prefix, StringComparison.Ordinal) &&
+                 key.Substring(prefix.Length).All(char.IsDigit));
         }
 
         /// <summary>
@@ -155,9 +200,9 @@
             }
 
 
-            // Fields that are about to be overwritten are left out of the match. An entry that
-            // differs only in those fields is therefore found and then updated in place.
-            string key = GetRegisteredBitTextKey(sub, !overrideText, !overrideIntro);
+            // Fields that are about to be overwritten are left out of the match. The entry is
+            // chosen by the fields that stay and by the key that belongs to the parameter.
+            string key = findMergeKey(sub, overrideText, overrideIntro);
             if (key == "")
             {
                 return key;
@@ -197,5 +242,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Chooses the entry that a merge may overwrite. An identical entry comes first, then one
+        /// stored under the parameter's own key, then the first match on the remaining fields.
+        /// </summary>
+        private string findMergeKey(Interfaces.ISubPara sub, bool overrideText, bool overrideIntro)
+        {
+            string identicalKey = GetRegisteredBitTextKey(sub);
+            if (identicalKey != "")
+            {
+                return identicalKey;
+            }
+
+            string baseKey = getBaseKey(sub);
+            string[] matchingKeys = getMatchingKeys(sub, !overrideText, !overrideIntro).ToArray();
+            string[] ownKeys = matchingKeys.Where(key => isKeyOf(key, baseKey)).ToArray();
+
+            if (overrideText && overrideIntro)
+            {
+                // Only the row count was compared, so nothing but a single own entry is safe.
+                return ownKeys.Length == 1 ? ownKeys[0] : "";
+            }
+            return ownKeys.Concat(matchingKeys).FirstOrDefault() ?? "";
+        }
     }
 }
